Adding, removing or moving a single entry in the story box text editor throws away every row and builds them all again. The discarded rows linger until the end of the frame and are still counted as entries, so saving in that same frame can write stale text into the list or fail outright. Adding an entry has to be put off to the end of the frame for this reason. We want each action to affect only the rows it concerns, saves to be correct at any moment, and a new entry to exist as soon as it is requested.

The editor keeps two things in step: the strings in openedText.texts and one row per string under textFieldParent. At present the only way it brings them back in step is RecreateTextFields, which destroys every child and instantiates a fresh row for each string. Adding, removing and moving all end in that call, so a change to one entry costs a full set of rows.

The deeper trouble is how SaveTexts finds the rows. It walks textFieldParent by child index up to childCount and assigns to openedText.texts at the same index. That only works when the children are exactly the live rows. Object.Destroy is deferred, as the comment in DestroyAllTextFields itself says, so right after a rebuild the parent holds the old rows followed by the new ones.

Take texts of a, b, c and remove index 1. The list becomes a, c, but until the frame ends the parent has five children: a, b, c, a, c. A save in that window writes a to index 0, then b to index 1, which brings back the removed string and overwrites c. At index 2 the assignment is out of range for a list of two, so it throws as well.

CreateNewTextField works around this by starting a coroutine that waits for the end of the frame before it saves. The wait covers a rebuild that happened earlier in the frame, but not two requests made together. With a single entry a, both coroutines resume in the same end-of-frame phase. The first leaves the list as a and an empty string, with the dead row for a still in front of the two new ones. The second then saves three children into two slots and throws on the third.

So the cause is that the hierarchy is used as the record of which rows are live, and the hierarchy is late by design. I want the editor to hold that record itself: a list of row objects, textFields, in the same order as the strings. A row leaves that list the moment it is discarded, whatever Unity does with the object later, and SaveTexts reads the list instead of the children.

DestroyImmediate would also make childCount truthful, but it is discouraged in running code, and here it would destroy a row from inside the click handler of one of its own buttons. Detaching the old rows from the parent before destroying them would fix the count too, yet every small change would still rebuild everything. Once there is a list of live rows, the full rebuild is no longer needed for single-entry changes, so I would rather solve both at once.

Removal then becomes the same operation on both sides: RemoveAt on the strings, Destroy on the one row, RemoveAt on textFields, and a re-stacking of what follows. In the example the live rows are a and c straight away, so an immediate save writes a and c over a and c. The row for c slides from -530 to -280, and the row for a is not touched.

Moving follows the same shape. With a, b, c, moving index 2 by -1 gives a, c, b in the strings, and the row object makes the identical remove and insert in textFields. Everything from the smaller of the old and new index onwards may have shifted, which is index 1 here, so c goes to -280 and b to -530. Using the minimum covers both directions and any step size that the string insert accepts.

Adding needs a row at the end only. I keep the existing row-building loop but start it at textFields.Count, so it fills in rows for entries that have none. After DestroyAllTextFields has cleared the list, that same loop builds everything, which means RecreateTextFields stays public and still gives a full rebuild from the strings. One piece of code therefore builds rows in both cases, and the text is still set before the listener is attached.

With that in place the coroutine has no purpose, and CreateNewTextField can do its work directly. Two requests in one frame starting from a now give a and two empty strings, with rows at -30, -280 and -530. A caller does notice one thing: the entry is in the list and the click sound plays when the method returns, rather than at the end of the frame. I can't think of a reason to depend on the delay, though anything outside that calls it still has to be checked for that assumption.

The button handlers have to change because rows now outlive a reordering. Each one captures a copy of the loop index, which is right only while every change rebuilds every row. If a row survives being moved, its captured number goes stale and its remove button would delete some other entry. The handlers should capture the row object and ask textFields for its current index at click time. The lookup is linear, which is nothing for a handful of rows. If a discarded row were somehow clicked again in the same frame, the lookup gives -1 and the list access throws before any entry is altered, whereas a captured index could hit the next entry.

Sibling order deserves care as well. A rebuild leaves the children in string order, and drawing order or anything that walks the children may rely on that. Setting explicit sibling indices would be awkward while discarded rows are still attached. Sending each affected row to the end in turn avoids the problem, since the live rows end up in list order relative to one another wherever the dead ones sit. The stacking formula itself stays as it is, -30 minus 250 per index, keeping each row's own x.

One assumption becomes stricter. Since single-entry changes no longer reread all the strings, code elsewhere that alters the texts of an open trigger behind the editor's back must call RecreateTextFields afterwards. That is probably already the expectation, because a row would otherwise show old text and write it back on the next save. The header comment describes the rebuild as the rule that keeps things aligned, so it has to state the new rule instead.

A play mode test should pin the same-frame cases: remove the middle of a, b, c, force a save through a text change before yielding, and expect a, c without an exception. It should request two entries in one frame and expect both. It should also move a row and then press that same row's remove button, expecting the moved string to go, and check after a frame that the children follow the order of the strings at the expected heights. Finally, a surviving row should be the same object before and after an unrelated change.

@@ -1,11 +1,11 @@
 /*
  * Edits the list of strings held by an opened StoryBoxTrigger through one prefab row per string
  * under textFieldParent. OpenText stores the trigger and builds the rows; adding, removing and
- * moving entries change the list and then rebuild every row from it, while SaveTexts copies row
- * text back into the list by child index. The rows and the list must stay index-aligned, so every
- * change goes through RecreateTextFields.
+ * moving entries change the list and make the same change to the rows, while SaveTexts copies row
+ * text back into the list by row index. The list and textFields must stay index-aligned, so every
+ * change to one is made to the other in the same call.
  */
-using System.Collections;
+using System.Collections.Generic;
 using StoryBox;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
 
 	private StoryBoxTrigger openedText;
 
+	// The live rows in entry order. Destroyed rows stay children of textFieldParent until the end
+	// of the frame, so the children cannot be used for this.
+	private readonly List<GameObject> textFields = new List<GameObject>();
+
 	public void OpenText(StoryBoxTrigger storyBoxTrigger)
 	{
 		openedText = storyBoxTrigger;
@@ -33,28 +37,22 @@
 	}
 
 	/// <summary>
-	/// Runs through a coroutine so the save and rebuild happen at the end of the frame.
+	/// Adds an empty entry and its row at the end; the other rows stay as they are.
 	/// </summary>
 	public void CreateNewTextField()
 	{
-		StartCoroutine(CreateNewTextFieldCoroutine());
-	}
-
-	private IEnumerator CreateNewTextFieldCoroutine()
-	{
-		// Unity destroys objects only at the end of the frame, so waiting here lets rows destroyed
-		// by an earlier rebuild disappear before SaveTexts counts children.
-		yield return new WaitForEndOfFrame();
 		SaveTexts();
 		openedText.texts.Add("");
-		RecreateTextFields();
+		AddMissingTextFields();
 		UIAudio.PlayAudio(UIAudio.Effect.ShortClick);
 	}
 
 	public void RemoveTextField(int i)
 	{
 		openedText.texts.RemoveAt(i);
-		RecreateTextFields();
+		Object.Destroy(textFields[i]);
+		textFields.RemoveAt(i);
+		PlaceTextFields(i);
 		UIAudio.PlayAudio(UIAudio.Effect.NegativeClick);
 	}
 
@@ -69,12 +67,16 @@
 		string item = openedText.texts[textFieldIndex];
 		openedText.texts.RemoveAt(textFieldIndex);
 		openedText.texts.Insert(textFieldIndex + moveAmount, item);
-		RecreateTextFields();
+		GameObject textField = textFields[textFieldIndex];
+		textFields.RemoveAt(textFieldIndex);
+		textFields.Insert(textFieldIndex + moveAmount, textField);
+		PlaceTextFields(Mathf.Min(textFieldIndex, textFieldIndex + moveAmount));
 		UIAudio.PlayAudio(UIAudio.Effect.ShortClick);
 	}
 
 	private void DestroyAllTextFields()
 	{
+		textFields.Clear();
 		// Destroy is deferred, so childCount stays constant during this loop.
 		for (int i = 0; i < textFieldParent.childCount; i++)
 		{
@@ -85,11 +87,19 @@
 	public void RecreateTextFields()
 	{
 		DestroyAllTextFields();
-		for (int i = 0; i < openedText.texts.Count; i++)
+		AddMissingTextFields();
+	}
+
+	/// <summary>
+	/// Adds a row for each entry past the last row, so with no rows it builds them all.
+	/// </summary>
+	private void AddMissingTextFields()
+	{
+		int firstIndex = textFields.Count;
+		for (int i = firstIndex; i < openedText.texts.Count; i++)
 		{
 			GameObject gameObject = Object.Instantiate(textFieldPrefab, textFieldParent);
-			// Stacks rows 250 units apart from -30: row 2 sits at -530.
-			gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -30 + -250 * i);
+			textFields.Add(gameObject);
 			// Text is set before the listener is added, so this assignment does not trigger
 			// SaveTexts.
 			gameObject.transform.GetChild(0).GetComponent<InputField>().text = openedText.texts[i];
@@ -97,20 +107,35 @@
 			{
 				SaveTexts();
 			});
-			// Copies the loop variable so each row's buttons act on their own index.
-			int index = i;
+			// Rows change index while they live, so the buttons look it up when clicked.
 			gameObject.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(delegate
 			{
-				RemoveTextField(index);
+				RemoveTextField(textFields.IndexOf(gameObject));
 			});
 			gameObject.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(delegate
 			{
-				MoveTextField(index, 1);
+				MoveTextField(textFields.IndexOf(gameObject), 1);
 			});
 			gameObject.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(delegate
 			{
-				MoveTextField(index, -1);
+				MoveTextField(textFields.IndexOf(gameObject), -1);
 			});
+		}
+		PlaceTextFields(firstIndex);
+	}
+
+	/// <summary>
+	/// Puts the rows from firstIndex onwards where their index says, on screen and among siblings.
+	/// </summary>
+	private void PlaceTextFields(int firstIndex)
+	{
+		for (int i = firstIndex; i < textFields.Count; i++)
+		{
+			Transform row = textFields[i].transform;
+			// Stacks rows 250 units apart from -30: row 2 sits at -530.
+			row.localPosition = new Vector3(row.localPosition.x, -30 + -250 * i);
+			// Sending each row to the end in turn leaves the live rows in list order.
+			row.SetAsLastSibling();
 		}
 	}
 
@@ -121,9 +146,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < textFieldParent.childCount; i++)
+		for (int i = 0; i < textFields.Count; i++)
 		{
-			openedText.texts[i] = textFieldParent.GetChild(i).GetComponentInChildren<InputField>().text;
+			openedText.texts[i] = textFields[i].GetComponentInChildren<InputField>().text;
 		}
 	}
 }
